Looking up a request header on Args only works when the caller's casing matches exactly, although HTTP header names ignore case. Make lookups through Headers case-insensitive, whatever dictionary is assigned. It is acceptable that Headers may then hold its own copy, with names differing only in case merged.

The Headers setter stores whatever dictionary it is given, so the way names are compared is decided by whoever built it. A dictionary created with no comparer matches strings exactly. If a caller assigns one holding "Content-Type" and another piece of code asks for "content-type", the entry is missed even though both spellings mean the same header in HTTP. The envelope is where the headers are handed over, so I want the rule settled here and not left to each caller to remember.

A dictionary's comparer is fixed at construction, so the only way to correct it is to build another one with StringComparer.OrdinalIgnoreCase. I do that in the setter, because then every later read sees the same instance. The shorter route, the constructor that takes a source dictionary and a comparer, throws when two keys collide, so an assignment that succeeds today would start failing. Filling the copy through the indexer avoids that. A dictionary that already ignores case is kept as it is, which also keeps sharing intact when one envelope's Headers is assigned to another. Null is still stored as null, so an envelope whose headers are cleared looks the same as before.

With "Content-Type" assigned in a default dictionary, a lookup of "content-type" finds nothing under the present setter and finds the value under the new one. With both "X-Id" = a and "x-id" = b, enumerated in that order, two entries are held today; afterwards there is one, spelled "X-Id", with value b. That is the merging a caller can notice.

The other visible effect is that a caller who assigns a case-sensitive dictionary and then keeps adding to its own reference no longer changes the envelope. Such callers probably are rare, but that still has to be checked. The file's opening comment promises that readers get back exactly what was set, so it needs the exception spelled out. Tests should pin the mixed-case lookup, the colliding names, null staying null, and an already case-insensitive dictionary coming back as the same instance.

@@ -2,9 +2,10 @@
  * Request envelope for the API client: Args<A> adds call fields (method name and version, client
  * type and version, request id, token, headers) and warehouse context to what it inherits from
  * BasicArgs<A>, which holds the payload, checksum, encryption flag, route and language. Each
- * property either passes straight through to its own private field or is an auto-property. None of
- * them validates, defaults or derives a value, so a reader gets back exactly what the caller last
- * set, and null for anything never set, including the Headers dictionary.
+ * property either passes straight through to its own private field or is an auto-property, except
+ * that Headers copies a case-sensitive dictionary into one that ignores the case of names. None of
+ * them validates or defaults a value, so apart from that copy a reader gets back exactly what the
+ * caller last set, and null for anything never set, including the Headers dictionary.
  */
 using Quantum.Framework.Core.StandardLib;
 using Quantum.Framework.Core.StandardLib.InternalIOC;
@@ -12,6 +13,7 @@
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.RoleManage.DTO;
+using System;
 using System.Collections.Generic;
 
 namespace SCM.WMS7.Proxy.ApiClientEx
@@ -171,7 +173,21 @@
 
             set
             {
-                this.headers = value;
+                // HTTP header names ignore case, so a dictionary that compares them exactly is
+                // copied; names differing only in case merge and the last value wins.
+                if (value == null || value.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+                {
+                    this.headers = value;
+                    return;
+                }
+
+                var copy = new Dictionary<string, HeaderValue>(StringComparer.OrdinalIgnoreCase);
+                foreach (var header in value)
+                {
+                    copy[header.Key] = header.Value;
+                }
+
+                this.headers = copy;
             }
         }
 
